Dropping a file onto the image control skips the rules that picking one in the selection dialog follows. In the 32x32 PNG mode any dropped file is taken, whatever its format or size, and in the general mode a dropped raster image larger than 512 pixels is never offered for cropping. Dropped files should follow the same rules: refuse anything but an exact 32x32 PNG in that mode, with an explanation, and offer oversized raster images for cropping otherwise. A refused or cancelled drop leaves the current image untouched, and the drop hint should name the PNG requirement.

The control has two ways to take in a new file, and they disagree. The selection dialog is configured from the mode: with Only32x32Pngs set it asks for a PNG with an ExactSize of 32 by 32, and after the dialog closes, a raster image wider or taller than 512 goes through ImageEnterZoomCropSelectionForm. The drop handler takes the first file from ImageDragDropHelper.SafeGetFiles and passes it straight to assignFilePath. Neither the configuration nor the image's size plays any part there.

That matters most in the PNG mode. A host calls Initialize with an ImageEnterConfiguration and later reads ControlValue back as a string, so it relies on this control to keep the promise of the mode. With a drop, an 800x400 JPEG becomes the value even though the dialog is told to allow only PNGs of 32x32. The host probably has no second check, and the wrong file would only be noticed wherever the icon is used.

Take the two modes with concrete input. Today a dropped photo.jpg of 800x400 ends in assignFilePath unchanged in both modes. Under the new rules the PNG mode refuses it, because the extension is not .png, and shows a message. The general mode sees that 800 exceeds 512 and opens the crop dialog with 512 and 512 as the limits; the cropped temporary file becomes the value, or nothing changes if the user cancels. A 32x32 icon.png is assigned in either mode, exactly as now, while a 64x64 icon.png is refused in the PNG mode and still accepted in the general one.

The 512 limit is strict: the present comparison is greater-than on either dimension, so 512x512 passes as it is. I keep that comparison for drops. The dialog's general mode also asks for a minimum of 512x512, but I do not carry this over. Smaller dropped images work today, and whether the selection form treats the minimum as a hard limit or as a hint still has to be checked. Turning small images away would be a new restriction rather than a repair.

I share the crop step instead of copying it. The dialog handler has the crop form inline, with its own maxSize local, and a second copy in the drop path would soon drift. So the form moves into cropToMaxRasterSize, which returns the temporary file's full path or null on cancel, and both ways in call it. The dialog keeps measuring through GetImageDimensions, so its decision about when to crop does not move. The sizes become two static fields, _exactPngSize and _maxRasterSize, used by the dialog parameters, the checks and the texts.

For measuring a dropped file I only have a string path, while GetImageDimensions is called here with the object the dialog returns. I would rather not guess at its overloads. ZetaImagingLoaderSaver already loads files for the preview from a System.IO.FileInfo, so measuring with it covers the same formats the preview can show. The price is that the file is decoded once more before the preview decodes it, which is acceptable for a single user action. The image is disposed as soon as its size is known.

Files that cannot be loaded need a decision. readImageSize returns null for them. In the PNG mode null does not equal 32x32, so the file is refused with the same message, which is still accurate because it is not a usable PNG of that size. In the general mode null means that no crop is offered and the path is assigned as it is today, so a missing or broken file behaves afterwards as it already does. The broad catch is deliberate, since the loader can fail in many ways and every one of them means the size is unknown.

The PNG test goes by file extension, ignoring case, together with the measured size. Reading the signature bytes would be stricter, and a 32x32 JPEG renamed to .png does slip past my check. The dialog's AllowOnlyPng probably filters by extension as well, and having the two ways in agree is the point here. SVG files need no special case in the PNG mode because their extension already fails; in the general mode they skip the measuring, as they do in the dialog.

I considered refusing unsuitable files while the pointer is still hovering. That means fetching the file list and loading the image before the user has let go, and SafeGetFiles may do real work for sources other than a file manager. It would also show only a forbidden cursor without a reason. Checking on the drop and explaining the refusal is clearer, and the drop hint announces the requirement beforehand: in the PNG mode it reads "PNG (32 x 32) hier ablegen", otherwise it keeps "Bild hier ablegen".

That mode-dependent hint brings a timing problem. The drag image is a cached bitmap drawn in updatePreview, and a preview may be built before the host calls Initialize, for example by a resize. The hint would then keep the general text. So Initialize redraws the drag image if one exists. I pull its creation into rebuildDragImage, which updatePreview calls too, and leave the rest of the preview alone, because a full refresh would also notify listeners about a value that has not changed. If no drag image exists yet, the first preview draws the right one anyway.

The drop now can open modal windows, either the message or the crop dialog. Showing one inside the DragDrop event keeps the application the file came from waiting until the user answers, since its drag call has not returned yet. Therefore the handler only takes the path, ends the highlight and queues the import with BeginInvoke. The visible consequence is that the value changes just after the event instead of during it. For listeners to ModifyChanged this should make no difference, as the notification still comes from assignFilePath on the UI thread.

There is also a small flaw that refusals would make obvious. When no file comes out of a drop, the present handler only calls handleEndDragOver and does not put the normal picture back, so the picture box can keep showing the drag hint until the pointer leaves it. Today that is rare, since a successful drop rebuilds the preview. With refusals and cancelled crops it would happen regularly, so the handler now restores _normalImage right after ending the highlight, whatever follows.

For hosts the public surface stays the same: ControlValue, IsModified, Initialize and ImageEnterConfiguration keep their signatures, and a host that never calls Initialize gets the general mode. What a host can notice is that some drops no longer produce a value, and that a large one yields the path of a cropped temporary file, as the dialog route already does. A refused or cancelled drop returns before assignFilePath, so it neither sets the modified flag nor raises the change events.

Tests should pin the outcomes per mode. In the PNG mode a 32x32 .png and a .PNG are taken, while a 32x33 PNG, a 32x32 JPEG, an SVG and an unreadable .png leave ControlValue and IsModified as they were. In the general mode 512x512 is taken without cropping, 513x100 opens the crop dialog, and cancelling there keeps the old path. By hand I would check that the hint text is right when Initialize comes after the control has already been resized, that it fits a small preview, and that the normal picture returns after a refusal.

@@ -5,7 +5,9 @@
  * modified, rebuilds the preview through refreshGuiFields and updatePreview, and refreshes the
  * popup menu's buttons through PerformUpdateUI and DoUpdateUI. Three preview bitmaps (normal,
  * hover and drag) are cached and swapped on mouse and drag events. Calling Initialize before the
- * dialog opens selects the 32x32 PNG mode; without it the general mode is used.
+ * dialog opens selects the 32x32 PNG mode; without it the general mode is used. Dropped files
+ * obey the same mode: the PNG mode refuses everything but an exact 32x32 PNG, and the general
+ * mode sends raster images larger than 512x512 through the zoom and crop dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
 		/// </summary>
 		bool _dragInside;
 		ImageEnterConfiguration _configuration;
+		/// <summary>
+		/// The only size accepted in the 32x32 PNG mode, by the selection dialog and for dropped
+		/// files alike.
+		/// </summary>
+		static readonly Size _exactPngSize = new Size ( 32, 32 );
+		/// <summary>
+		/// Raster images that exceed this size in either dimension are cropped before they are used
+		/// in the general mode.
+		/// </summary>
+		static readonly Size _maxRasterSize = new Size ( 512, 512 );
 
 		public ImageEnterUserControlWithPhysicalFile()
 		{
@@ -97,6 +109,10 @@
 
 		public sealed class ImageEnterConfiguration
 		{
+			/// <summary>
+			/// When set, only PNG files of exactly 32x32 pixels are accepted, whether they are
+			/// picked in the selection dialog or dropped onto the control.
+			/// </summary>
 			public bool Only32x32Pngs
 			{
 				get;
@@ -244,10 +260,19 @@
 		public void Initialize(
 			ImageEnterConfiguration configuration )
 		{
-			// This configuration is read each time the selection dialog opens; null keeps the
-			// general mode.
+			// This configuration is read each time the selection dialog opens or a file is
+			// dropped; null keeps the general mode.
 			_configuration = configuration;
-		}
+			// The drag image names the requirement of the active mode, so one that was drawn
+			// before this call, for example by a resize, has to be drawn again.
+			if ( _dragImage != null )
+				rebuildDragImage ( MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile );
+		}
+
+		/// <summary>
+		/// This is true only for a non-null configuration with Only32x32Pngs set.
+		/// </summary>
+		bool IsExactPngMode => _configuration is { Only32x32Pngs: true };
 
 		private void buttonImportImage_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
 		{
@@ -255,10 +280,9 @@
 			{
 				GenericImageSelectionForm genericImageSelectionForm = ownedForm;
 				GenericImageSelectionParameters withInitialize;
-				// The property pattern matches only a non-null configuration with Only32x32Pngs
-				// set. That mode shows only the computer tab and accepts a single PNG of exactly
-				// 32x32, with no SVG.
-				if ( _configuration is { Only32x32Pngs: true } )
+				// The exact PNG mode shows only the computer tab and accepts a single PNG of
+				// exactly 32x32, with no SVG.
+				if ( IsExactPngMode )
 				{
 					withInitialize = new GenericImageSelectionParameters()
 						{
@@ -267,7 +291,7 @@
 							MultiSelect = false,
 							AllowSvg = false,
 							AllowOnlyPng = true,
-							ExactSize = new Size ( 32, 32 ),
+							ExactSize = _exactPngSize,
 							AutoImportAsNewAssets = false
 						};
 				}
@@ -295,19 +319,15 @@
 				// cropped, while 512x512 passes as it is.
 				if ( !Zeta.VoyagerLibrary.Core.Tools.Imaging.SvgHelper.IsSvgImage ( selectedFilePath ) )
 				{
-					var maxSize = new Size ( 512, 512 );
 					var imageDimensions = Zeta.VoyagerLibrary.Core.Tools.Imaging.ImageHelper.GetImageDimensions ( selectedFilePath );
-					if ( imageDimensions.Width > maxSize.Width || imageDimensions.Height > maxSize.Height )
+					if ( imageDimensions.Width > _maxRasterSize.Width || imageDimensions.Height > _maxRasterSize.Height )
 					{
-						using ( ImageEnterZoomCropSelectionForm imgForm = new ImageEnterZoomCropSelectionForm ( ) )
-						{
-							imgForm.Initialize ( selectedFilePath.FullName, maxSize.Width, maxSize.Height, false );
-							if ( imgForm.ShowDialog ( MainHost.GetIntelligentActiveForm ( ) ) != DialogResult.OK )
-								return;
-							// The cropped temporary file replaces the selection; cancelling the
-							// crop dialog above abandons the whole pick.
-							selectedFilePath = imgForm.TemporaryImageFilePath;
-						}
+						// The cropped temporary file replaces the selection; cancelling the crop
+						// dialog abandons the whole pick.
+						var croppedFilePath = cropToMaxRasterSize ( selectedFilePath.FullName );
+						if ( croppedFilePath != null )
+							assignFilePath ( croppedFilePath );
+						return;
 					}
 				}
 
@@ -336,7 +356,6 @@
 			string imageFilePath )
 		{
 			Image nonBorderedImage;
-			var dragImage = createDragImage ( );
 			var loadWithColorProfile = MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile;
 			if ( imageFilePath == null )
 			{
@@ -354,8 +373,7 @@
 
 			// The new source images already exist before the old bitmaps are disposed, and
 			// pictureBox1.Image is reassigned to the new normal image further down.
-			_dragImage?.SafeDispose ( );
-			_dragImage = ImageDrawer.AddBorderWithExactImageDimensions ( dragImage, _maxImageDimensions.Size, loadWithColorProfile );
+			rebuildDragImage ( loadWithColorProfile );
 			_normalImage?.SafeDispose ( );
 			_normalImage = ImageDrawer.AddBorderWithExactImageDimensions ( nonBorderedImage, _maxImageDimensions.Size, loadWithColorProfile );
 			_hoverImage?.SafeDispose ( );
@@ -406,7 +424,21 @@
 				ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.LinkColor,
 				ProducerSkinManager.Instance.Common.DialogNormalControlFont.Size,
 				new Size ( _maxImageDimensions.Width - 8, _maxImageDimensions.Height - 8 ),
-				"Bild hier ablegen", true );
+				IsExactPngMode
+					? $"PNG ({_exactPngSize.Width} x {_exactPngSize.Height}) hier ablegen"
+					: "Bild hier ablegen",
+				true );
+		}
+
+		/// <summary>
+		/// Replaces only the cached drag image, without touching the other previews or notifying
+		/// any listener.
+		/// </summary>
+		private void rebuildDragImage( bool loadWithColorProfile )
+		{
+			var dragImage = createDragImage ( );
+			_dragImage?.SafeDispose ( );
+			_dragImage = ImageDrawer.AddBorderWithExactImageDimensions ( dragImage, _maxImageDimensions.Size, loadWithColorProfile );
 		}
 
 		private void buttonNoImage_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
@@ -463,9 +495,101 @@
 			// Only the first dropped file is used; when there is none, the path stays the same but
 			// the drag highlight still ends.
 			var imageFilePath = ImageDragDropHelper.SafeGetFiles ( e, true )?.FirstOrDefault ( );
-			if ( imageFilePath != null )
-				assignFilePath ( imageFilePath );
 			handleEndDragOver ( );
+			// The file may still be refused, so the drag image is taken away here and not left to
+			// the next preview rebuild.
+			pictureBox1.Image = _normalImage;
+			if ( imageFilePath == null )
+				return;
+			// The import can open a modal window. It runs after this event has returned, so that
+			// the application the file was dragged from is not blocked meanwhile.
+			BeginInvoke ( new Action ( ( ) => importDroppedFile ( imageFilePath ) ) );
+		}
+
+		/// <summary>
+		/// Applies the rules of the active mode to a dropped file. A refused file or a cancelled
+		/// crop leaves the current path and modified state unchanged.
+		/// </summary>
+		private void importDroppedFile( string imageFilePath )
+		{
+			if ( IsExactPngMode )
+			{
+				if ( !isExactPng ( imageFilePath ) )
+				{
+					showExactPngRequired ( );
+					return;
+				}
+			}
+			else if ( exceedsMaxRasterSize ( imageFilePath ) )
+			{
+				imageFilePath = cropToMaxRasterSize ( imageFilePath );
+				if ( imageFilePath == null )
+					return;
+			}
+			assignFilePath ( imageFilePath );
+		}
+
+		private void showExactPngRequired()
+		{
+			MessageBox.Show (
+				MainHost.GetIntelligentActiveForm ( ),
+				$"Es können nur PNG-Bilder mit genau {_exactPngSize.Width} x {_exactPngSize.Height} Pixeln verwendet werden.",
+				FindForm ( )?.Text ?? string.Empty,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information );
+		}
+
+		private static bool isExactPng( string imageFilePath )
+		{
+			// The extension is checked first, so other files are refused without being loaded.
+			if ( !string.Equals ( System.IO.Path.GetExtension ( imageFilePath ), ".png", StringComparison.OrdinalIgnoreCase ) )
+				return false;
+			return readImageSize ( imageFilePath ) == _exactPngSize;
+		}
+
+		private static bool exceedsMaxRasterSize( string imageFilePath )
+		{
+			// SVGs scale freely and are never cropped.
+			if ( Zeta.VoyagerLibrary.Core.Tools.Imaging.SvgHelper.IsSvgImage ( imageFilePath ) )
+				return false;
+			var size = readImageSize ( imageFilePath );
+			return size.HasValue &&
+				( size.Value.Width > _maxRasterSize.Width || size.Value.Height > _maxRasterSize.Height );
+		}
+
+		/// <summary>
+		/// Uses the same loader as the preview, so every format the preview shows can be measured.
+		/// The result is null when the file cannot be loaded.
+		/// </summary>
+		private static Size? readImageSize( string imageFilePath )
+		{
+			try
+			{
+				using ( Image image = new ZetaImagingLoaderSaver().LoadImage ( new System.IO.FileInfo ( imageFilePath ), false ) )
+				{
+					return image.Size;
+				}
+			}
+			catch ( Exception )
+			{
+				// Whatever the reason, the size is unknown and the caller decides what that means.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user crop the image to the maximum raster size. The result is the path of the
+		/// cropped temporary file, or null when the user cancels.
+		/// </summary>
+		private static string cropToMaxRasterSize( string imageFilePath )
+		{
+			using ( ImageEnterZoomCropSelectionForm imgForm = new ImageEnterZoomCropSelectionForm ( ) )
+			{
+				imgForm.Initialize ( imageFilePath, _maxRasterSize.Width, _maxRasterSize.Height, false );
+				if ( imgForm.ShowDialog ( MainHost.GetIntelligentActiveForm ( ) ) != DialogResult.OK )
+					return null;
+				return imgForm.TemporaryImageFilePath.FullName;
+			}
 		}
 
 		private void pictureBox1_DragEnter(
